Once a boss fight starts, the boss theme never ends. `PlayBoss` replaces the music clip for good, and the boss flag is never cleared. After the boss is beaten, the level keeps looping the boss track. `StopMusic` stays ignored, and `PlayMusic` can never bring the regular music back. This lasts even into the next run from the start screen. A second `PlayBoss` call also restarts the track from the top.

Bosses need a `StopBoss` call that fades the boss theme out and hands the music back to the normal enemy-driven behaviour. A new run should also start without the boss theme.

Today `PlayBoss` puts `boss_music` on `music_source`, sets the volume to 1, calls `Play` and sets `play_boss_theme`. Nothing ever sets that flag back to false. From then on the `STATE_PLAY` branch takes the boss path on every frame. That path unmutes music and ambient, fades the menu track down and breaks out before the countdown logic. `StopMusic` checks the same flag and returns at once. So the boss state is permanent for the lifetime of the component.

That might be acceptable if a boss were the last thing to happen. But `King` and `Krampus` both call `PlayBoss`, and `Snowman` keeps calling `PlayMusic` and `StopMusic`. So the game clearly has more going on around bosses than a single final fight.

The clip is the second half of the problem. `PlayBoss` overwrites `music_source.clip` without remembering what was there. Even if the flag were cleared by hand, the regular music would be gone, and the next `PlayMusic` would fade the boss track back in. Ending a boss cleanly therefore needs two things: a record of the regular clip, and a way to put it back. I keep a private reference to the regular clip, taken in `Start` from `music_source.clip`. That is before any boss can have run, and it is the same place where the volumes are first reset.

The third weakness is smaller but real. `PlayBoss` calls `music_source.Play` unconditionally. If a second boss appears while the theme is running, or the same boss calls it again, the track jumps back to its first bar. I want a repeated `PlayBoss` to keep the theme running. It should set the volume to 1 and return, without swapping the clip or replaying it. The first call still ends with `music_source.volume` at exactly 1, as before. That matters because code elsewhere expects the volume to read 1 right after `PlayBoss`.

For ending the theme I add a public `StopBoss`, which the boss scripts can call when they die. Bosses need to call it by that name, so it is the one new name I put in the task. I considered having `StopBoss` swap the clip straight away. But every other transition in this class is a fade at `INCREASE_SPEED`, and an abrupt cut would be the one jarring sound in an otherwise smooth mix.

So `StopBoss` only marks the theme as ending with a second flag, and only if a boss theme is actually playing. A call without a boss does nothing. The boss branch of `STATE_PLAY` then lowers `music_source.volume` by `Time.deltaTime * INCREASE_SPEED` each frame while that flag is set. Once the volume is at or below zero, it restores the regular music. Keeping the fade inside `Update` follows the class's existing pattern: public methods set intent and `Update` does the per-frame work.

I also had to decide what happens right after the hand-back. One option is to restart the countdown by setting `music_timer` just below `MUSIC_COOLDOWN_TIME`, as `StopMusic` does. That would fade the regular track in for a few seconds and out again. I choose to set `music_timer` to 0 instead. The normal branch then sees a timer that is not above zero and a volume of 0, so the regular music stays silent until an enemy calls `PlayMusic`. That fits how the regular music works everywhere else, where enemies ask for it. A freshly beaten boss is probably not a moment that calls for combat music.

The restore step is shared by two places, so I put it in one private helper. It clears both flags, puts the saved clip back on `music_source`, sets the volume to 0, calls `Play` and zeroes `music_timer`. Calling `Play` is needed because swapping `clip` on an `AudioSource` stops playback. If the regular clip was never assigned, `Play` with no clip simply produces nothing, which is no worse than today.

The second place is `STATE_START`. Today nothing there touches the boss flag. A player who dies or quits back to the menu after a boss starts the next run with the boss theme still marked as playing, the clip still swapped and `StopMusic` still ignored. When the start state sees `play_boss_theme` set, I call the same helper. Music is muted in that state anyway, so resetting the volume to 0 there is inaudible. The rest of the start branch, the mute and the menu fade-in, stays as it is.

Several interleavings need care. `PlayBoss` during the fade-out clears the ending flag and sets the volume back to 1. The clip is still the boss track, because the swap only happens at silence. So the theme simply returns to full volume where it was, without restarting. `StopMusic` during the fade-out still returns early, because `play_boss_theme` stays true until the hand-back. That is harmless, since the hand-back zeroes the timer anyway. A `PlayMusic` during the fade-out sets `music_timer` to 5. The hand-back then overwrites that with 0, so the regular music waits for the next call. I accept this, because enemies call `PlayMusic` repeatedly. `STATE_WIN` is untouched: a win during a boss still mutes music and ambient exactly as now.

Here is a worked example at 60 frames per second, a `deltaTime` of about 0.0167. Today, after `PlayBoss` the volume is 1, and it is still 1 a minute later whatever else happens. With the new lines, a `StopBoss` at volume 1 drops the volume by about 0.0083 per frame. That is 0.5 after one second and 0 after about two seconds. On that frame the regular clip is back, the volume is 0, `music_timer` is 0 and `play_boss_theme` is false.

A later `PlayMusic` sets the timer to 5, and the normal branch fades the regular track up to 1 in about two seconds. A later `StopMusic` is honoured again and starts the five-second countdown. A second `PlayBoss` while the theme plays leaves `music_source.time` where it was instead of resetting it to 0.

A few comments have to change. The comment above the boss branch says the theme stays at full volume and `StopMusic` returns early "from then on". That is no longer true, so it now describes the fade-out and the silent hand-back. The file header lists the calls enemies make and should mention `StopBoss` and what it does. The `music_timer` summary is no longer fully accurate, because the hand-back can overwrite the 5 that `PlayMusic` set with 0.

A test should check the following. `PlayBoss` leaves the volume at exactly 1, as before. Repeated `PlayBoss` calls do not restart the clip. About one second after `StopBoss` the volume is near 0.5 and the clip is still `boss_music`. After more than two seconds the clip is the original one, the volume is 0, and `PlayMusic` then raises it. Reaching `STATE_START` after a boss restores the regular clip. The existing win assertions, with music and ambient muted and the menu at 1, must still hold after a `PlayBoss`.

@@ -1,8 +1,8 @@
 /*
  * Fades three audio sources each frame according to GameManager's state: the menu track rises on
  * the start screen, music follows a countdown during play, and music and ambient are muted on a
- * win. Awake publishes the instance as itself for enemies that call PlayMusic, StopMusic and
- * PlayBoss.
+ * win. Awake publishes the instance as itself for enemies that call PlayMusic, StopMusic,
+ * PlayBoss and StopBoss; StopBoss fades the boss theme out and puts the regular music back.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
 	public AudioSource menu_source;
 
 	public AudioClip boss_music;
+
+	/// <summary>
+	/// The clip music_source held before PlayBoss swapped it, so the boss theme can be ended.
+	/// </summary>
+	AudioClip regular_music;
 
 	GameManager game_manager;
 
@@ -31,6 +36,11 @@
 	float music_timer;
 
 	bool play_boss_theme;
+	/// <summary>
+	/// Set by StopBoss while the boss theme fades out; once it is silent the regular music
+	/// returns and both boss flags are cleared.
+	/// </summary>
+	bool ending_boss_theme;
 
 	void Awake()
 	{
@@ -40,6 +50,7 @@
 	void Start()
 	{
 		game_manager = GameManager.itself;
+		regular_music = music_source.clip;
 		music_source.volume = 0f;
 		menu_source.volume = 0f;
 	}
@@ -59,16 +70,49 @@
 
 	public void PlayBoss()
 	{ 
+		ending_boss_theme = false;
+		music_source.volume = 1f;
+		if (play_boss_theme) {
+			// A second call, or a call during the fade-out, keeps the theme running
+			// instead of restarting it from the top.
+			return;
+		}
 		music_source.clip = boss_music;
-		music_source.volume = 1f;
 		music_source.Play ();
 		play_boss_theme = true;
+	}
+
+	/// <summary>
+	/// Ends the boss theme: it fades out at INCREASE_SPEED, then the regular music goes back on
+	/// music_source and stays silent until the next PlayMusic.
+	/// </summary>
+	public void StopBoss()
+	{
+		if (play_boss_theme) {
+			ending_boss_theme = true;
+		}
+	}
+
+	void RestoreRegularMusic()
+	{
+		play_boss_theme = false;
+		ending_boss_theme = false;
+		music_source.clip = regular_music;
+		music_source.volume = 0f;
+		music_source.Play ();
+		music_timer = 0f;
 	}
 
 	void Update () 
 	{
 		switch (game_manager.state) {
 		case GameManager.STATE_START:
+
+			// Back on the start screen the next run begins with the regular music, not the
+			// last boss theme.
+			if (play_boss_theme) {
+				RestoreRegularMusic ();
+			}
 
 			music_source.mute = true;
 
@@ -89,8 +133,9 @@
 
 		case GameManager.STATE_PLAY:
 
-			// Once the boss theme starts, it stays at full volume and the countdown is skipped;
-			// StopMusic returns early from then on.
+			// While the boss theme plays it stays at full volume and the countdown is skipped;
+			// StopMusic returns early. After StopBoss it fades out, then the regular clip goes
+			// back on music_source and stays silent until the next PlayMusic.
 			if (play_boss_theme) {
 				
 				music_source.mute = false;
@@ -98,6 +143,13 @@
 				
 				if (menu_source.volume > 0f) {
 					menu_source.volume -= Time.deltaTime * INCREASE_SPEED;
+				}
+
+				if (ending_boss_theme) {
+					music_source.volume -= Time.deltaTime * INCREASE_SPEED;
+					if (music_source.volume <= 0f) {
+						RestoreRegularMusic ();
+					}
 				}
 				break;
 			}
